The overlay shown over a hidden control settles its content once, when it is created. If the custom string, missing item type or unselected asset type set on the control changes while the overlay is up, the user keeps seeing the old text or the wrong missing-item details until a new overlay is built. The overlay should follow those three values for as long as it is loaded, and pick up changes made while it was not loaded as soon as it loads. A non-empty custom string must still win. Overlays that have been taken down must not be kept alive by this.

The constructor reads GetCustomString from the adorned element and, depending on the answer, either wraps the string in a CustomStringAdornerData or reads GetMissingItemType and GetUnselectedAssetType and wraps those in a HiddenVisibilityAdornerData. The result goes into a local, the local goes into the presenter's Content, and the constructor ends. Nothing in those lines ties the content to the element afterwards, so the overlay is a snapshot of three attached properties at one moment.

That is awkward because attached properties are exactly the kind of value that moves. They can be bound, set from a style trigger or changed in code, and the control underneath is hidden, so the overlay is probably the only thing the user sees in that spot. A stale message there cannot be checked against anything else on screen.

Take an element whose custom string is "No part fitted" when the overlay is built. The present lines put a CustomStringAdornerData holding "No part fitted" into the presenter. If the string later becomes "Part discontinued", the presenter still holds the first object and the template still shows the first text. With the new lines the change raises a notification, the values are read again, and Content becomes a CustomStringAdornerData for "Part discontinued".

The second case matters more, because the kind of content changes. Start from "No part fitted" and set the string to empty. Today the overlay goes on showing the old text, although a fresh overlay for the same element would show missing-item details. After the change IsNullOrEmpty is true on the second read, so Content becomes a HiddenVisibilityAdornerData with whatever the two type values are at that point. So I have to repeat the whole decision on each change, not just push a new string into the existing data object.

That leads to one method, RefreshContent, that owns the decision and assigns Content. The constructor calls it where it used to assign the local, so the first content comes out the same as today: non-empty string first, otherwise the two types passed on as read, nulls included. Having the constructor and the update path share that method keeps the precedence rule in one place.

For the notification I consider leaving it to the caller. DisplayAdornerOverHiddenControlBehavior adds the adorner to the layer and also looks through adorners for this type, so it could in principle replace the overlay on every change. But the adorner is the one that chooses which properties feed its content, and a rebuild would throw away the presenter and everything the template has created, just to swap a data object. Following the values belongs here, and the constructor signature stays as it is.

Re-reading on every layout pass is another route, and I reject it. A change to an attached property does not necessarily cause a layout pass, so updates could be late or missed, while unrelated passes would do pointless work. DependencyPropertyDescriptor gives a value-changed callback for one property on one object, which is precisely the event I need, and it ships with WPF.

The descriptors are looked up by name on FrameworkElementAttachedProperties, using the names the accessors carry: CustomString, MissingItemType and UnselectedAssetType. The registered names probably match, since that is the WPF convention for attached properties, but it still has to be checked against the registrations. If one did not match, I expect the lookup to give null, and the loop skips null, so that property would simply go unfollowed between loads instead of breaking the overlay. A test per property is what exposes such a mismatch.

Lifetime is the real trap. AddValueChanged keeps a strong reference to the handler and to the object it watches until RemoveValueChanged is called, so subscribing in the constructor would pin the adorner and its element for good, even for an overlay that never reaches a window. I therefore subscribe on Loaded and unsubscribe on Unloaded. Taking the adorner out of a live layer raises Unloaded, so an overlay that is taken down lets go without its owner having to do anything extra.

Loaded may be raised more than once without an Unloaded in between, and an element can also go through several load and unload cycles, for example inside a tab. A flag, _isTracking, makes repeated calls harmless: asking for the state already in force returns at once, so a handler is never attached twice. The same static descriptor instances serve both attaching and detaching, so the removal goes to the object that holds the registration.

Between construction and Loaded, and again between an Unloaded and the next Loaded, nobody is listening. To close those gaps the Loaded handler refreshes after it starts tracking. The cost is that the data object is built a second time on first load, even when nothing has changed, and a template that compares its content by reference would see a new instance. I accept that, since comparing old and new values would mean storing all three for very little gain. It does assume that constructing HiddenVisibilityAdornerData is cheap and free of side effects, which is probably so but worth confirming.

If two of the properties change one after the other, the content is rebuilt twice. Each rebuild reads the current custom string, and the two current type values whenever that string is null or empty, so the last one is always right, and the intermediate state lasts no longer than the gap between the two sets. Deferring through the dispatcher could merge them, but then the overlay would lag behind its element and be harder to test, so I keep it synchronous. The cast to FrameworkElement in the refresh is safe because the constructor accepts nothing else.

Tests need an STA thread and a shown window with an adorner layer. They should pin that changing each of the three properties on a loaded overlay replaces the presenter's content, that clearing the string switches to HiddenVisibilityAdornerData and setting it again switches back, and that a change made before loading shows once the overlay loads. One more should remove the adorner, let Unloaded run, change the string and assert that the content stays put; a weak-reference check after that covers the promise that removed overlays can be collected.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -7,11 +9,23 @@
 {
     /// <summary>
     /// Overlays an adorned element with content from a DataTemplate. The content is either custom
-    /// text or missing-item details read from attached properties.
+    /// text or missing-item details read from attached properties, and it is rebuilt when those
+    /// properties change while the overlay is loaded.
     /// </summary>
     public class HiddenVisibilityAdorner : Adorner
     {
         #region Fields
+
+        /// <summary>
+        /// The attached properties the content is built from. An entry is null when no property is
+        /// registered under that name.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor[] TrackedProperties =
+        {
+            DependencyPropertyDescriptor.FromName("CustomString", typeof(AttachedProperties.FrameworkElementAttachedProperties), typeof(FrameworkElement)),
+            DependencyPropertyDescriptor.FromName("MissingItemType", typeof(AttachedProperties.FrameworkElementAttachedProperties), typeof(FrameworkElement)),
+            DependencyPropertyDescriptor.FromName("UnselectedAssetType", typeof(AttachedProperties.FrameworkElementAttachedProperties), typeof(FrameworkElement))
+        };
 
         /// <summary>
         /// Holding the presenter in a VisualCollection owned by this adorner makes it a visual
@@ -22,6 +36,10 @@
         /// Child.
         /// </summary>
         private readonly ContentPresenter _contentPresenter;
+        /// <summary>
+        /// True while the change handlers are attached to the adorned element.
+        /// </summary>
+        private bool _isTracking;
 
         #endregion
 
@@ -33,32 +51,20 @@
             // Hit testing is on, so the overlay takes mouse input over the adorned element.
             IsHitTestVisible = true;
 
-            object data;
-            var customString = AttachedProperties.FrameworkElementAttachedProperties.GetCustomString(adornedElement);
-
-            // A non-empty custom string takes precedence. Null and empty both fall through to the
-            // missing-item data.
-            if (string.IsNullOrEmpty(customString))
-            {
-                var missingItemType = AttachedProperties.FrameworkElementAttachedProperties.GetMissingItemType(adornedElement);
-                var unselectedAssetType = AttachedProperties.FrameworkElementAttachedProperties.GetUnselectedAssetType(adornedElement);
-                // The two type values are passed on as read, even when null.
-                data = new HiddenVisibilityAdornerData(adornedElement, missingItemType, unselectedAssetType);
-            }
-            else
-            {
-                data = new CustomStringAdornerData(customString);
-            }
-
             // Create a template for the control...
             _contentPresenter = new ContentPresenter();
             _contentPresenter.ContentTemplate = dataTemplate;
             // The content's runtime type is either CustomStringAdornerData or
             // HiddenVisibilityAdornerData, so the template must handle both.
-            _contentPresenter.Content = data;
+            RefreshContent();
 
             // Make the shape appear in the visual tree...
             _visualCollection = new VisualCollection(this) { _contentPresenter };
+
+            // The change handlers hold strong references, so they live only while the overlay is
+            // loaded. The refresh picks up changes made while nothing was listening.
+            Loaded += (sender, e) => { SetTracking(true); RefreshContent(); };
+            Unloaded += (sender, e) => SetTracking(false);
         }
 
         #endregion
@@ -115,6 +121,55 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Rebuilds the content from the values the adorned element carries now.
+        /// </summary>
+        private void RefreshContent()
+        {
+            var adornedElement = (FrameworkElement)AdornedElement;
+            var customString = AttachedProperties.FrameworkElementAttachedProperties.GetCustomString(adornedElement);
+
+            // A non-empty custom string takes precedence. Null and empty both fall through to the
+            // missing-item data.
+            if (!string.IsNullOrEmpty(customString))
+            {
+                _contentPresenter.Content = new CustomStringAdornerData(customString);
+                return;
+            }
+
+            var missingItemType = AttachedProperties.FrameworkElementAttachedProperties.GetMissingItemType(adornedElement);
+            var unselectedAssetType = AttachedProperties.FrameworkElementAttachedProperties.GetUnselectedAssetType(adornedElement);
+            // The two type values are passed on as read, even when null.
+            _contentPresenter.Content = new HiddenVisibilityAdornerData(adornedElement, missingItemType, unselectedAssetType);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the change handlers. Loaded can be raised repeatedly, so asking for
+        /// the current state does nothing.
+        /// </summary>
+        private void SetTracking(bool track)
+        {
+            if (_isTracking == track)
+                return;
+
+            _isTracking = track;
+            foreach (var property in TrackedProperties)
+            {
+                if (property == null)
+                    continue;
+
+                if (track)
+                    property.AddValueChanged(AdornedElement, OnTrackedPropertyChanged);
+                else
+                    property.RemoveValueChanged(AdornedElement, OnTrackedPropertyChanged);
+            }
+        }
+
+        private void OnTrackedPropertyChanged(object sender, EventArgs e)
+        {
+            RefreshContent();
+        }
+
         #endregion
     }
 }
